The compass strip builds its 15 degree labelled ticks and its 5 degree marks with two copies of the same walk across the visible span. Any fix to edge tolerance, wrapping or offsets has to be made twice. Both should share one walk, with identical output.

Ticks and Marks each do the same setup. They clamp the span to at least 1 and halve it. They find the first multiple of their step at or after the left edge. Then they step up to heading + half plus a 0.0001 tolerance, fold each reading into 0..359 with the double modulo, and compute the offset from the unwrapped reading as (reading - heading) / span * width. Only the step (TickStep or MarkStep) and what is built from each degree differ: a StripTick with a label, or a StripMark with a kind. The explanatory comments about negative first readings, the right-edge tolerance and continuity across north sit only in Ticks. Marks carries the same logic with none of them. The two loops could drift apart, and a strip whose ticks and marks disagree by one reading at the edge would look broken.

I want one private iterator, Readings, that takes heading, strip degrees, width and step, and yields the wrapped degrees paired with the offset. Ticks and Marks then become a Select over it that builds their own struct. A generic builder callback would also work, but a tuple sequence plus LINQ matches what Nearest already does with its (p, d) tuples, and System.Linq is already imported. The comments move into the shared walk, so they now cover both callers.

Laziness is unchanged. Both public methods were iterators, and Select over an iterator is still deferred, so nothing runs until a caller enumerates. The signatures are unchanged, including the default width of 0 on Ticks, so the runtime's foreach loops over Ticks and Marks compile and see the same sequences. The label and kind expressions are carried over verbatim. A test should check that with heading 0, span 90 and width 240 both methods start at reading -45. Ticks should yield NW at offset -120, then 330, 345, N at 0 and onward to NE at 120. Marks should yield Point, Minor, Minor, Number and so on at the same ends.

For heading 350 and span 30, both the old and new Ticks compute first = ceil(335 / 15) * 15 = 345. They yield 345 at offset -5 * width / 30 and N (from reading 360) at offset 10 / 30 * width. The tolerance bound 365.0001 stops the walk before 375.

@@ -156,45 +156,24 @@
     }
 
     // Labels are made only for the 15 degree ticks in view.
-    public static IEnumerable<StripTick> Ticks(float heading, int stripDegrees, int width = 0)
-    {
-        int span = Math.Max(1, stripDegrees);
-        float half = span / 2f;
-        // The first reading is the lowest multiple of the step at or after the left edge; it may
-        // be negative, and the wrap below turns it into a compass degree.
-        int first = (int)Math.Ceiling((heading - half) / TickStep) * TickStep;
-        // The small tolerance keeps a tick that sits exactly on the right edge despite float
-        // error.
-        for (int reading = first; reading <= heading + half + 0.0001f; reading += TickStep)
-        {
-            // Adding 360 before the second modulo keeps negative readings positive: -15 becomes
-            // 345.
-            int degrees = ((reading % 360) + 360) % 360;
-            string label = degrees % 45 == 0 ? Points[degrees / 45] : degrees.ToString(CultureInfo.InvariantCulture);
-            // The offset uses the unwrapped reading so it stays continuous across north.
-            yield return new StripTick(degrees, label, (reading - heading) / span * width);
-        }
-    }
+    public static IEnumerable<StripTick> Ticks(float heading, int stripDegrees, int width = 0) =>
+        Readings(heading, stripDegrees, width, TickStep).Select(r => new StripTick(
+            r.Degrees,
+            r.Degrees % 45 == 0 ? Points[r.Degrees / 45] : r.Degrees.ToString(CultureInfo.InvariantCulture),
+            r.Offset));
 
     /// <summary>
     /// Every 5 degree mark in view, its kind set by what the reading is divisible by. The
     /// cardinal and intercardinal points are a Point, the other 15 degree ticks a Number,
     /// everything else a Minor.
     /// </summary>
-    public static IEnumerable<StripMark> Marks(float heading, int stripDegrees, int width)
-    {
-        int span = Math.Max(1, stripDegrees);
-        float half = span / 2f;
-        int first = (int)Math.Ceiling((heading - half) / MarkStep) * MarkStep;
-        for (int reading = first; reading <= heading + half + 0.0001f; reading += MarkStep)
-        {
-            int degrees = ((reading % 360) + 360) % 360;
-            StripMarkKind kind = degrees % 45 != 0
-                ? (degrees % TickStep != 0 ? StripMarkKind.Minor : StripMarkKind.Number)
-                : StripMarkKind.Point;
-            yield return new StripMark(degrees, kind, (reading - heading) / span * width);
-        }
-    }
+    public static IEnumerable<StripMark> Marks(float heading, int stripDegrees, int width) =>
+        Readings(heading, stripDegrees, width, MarkStep).Select(r => new StripMark(
+            r.Degrees,
+            r.Degrees % 45 != 0
+                ? (r.Degrees % TickStep != 0 ? StripMarkKind.Minor : StripMarkKind.Number)
+                : StripMarkKind.Point,
+            r.Offset));
 
     public static IReadOnlyList<MarkerPin> Nearest(
         IEnumerable<MarkerPin> pins, float x, float z, int max, float maxDistance) =>
@@ -205,6 +184,24 @@
             .OrderBy(p => p.d).ThenBy(p => p.p.Id, StringComparer.Ordinal)
             .Take(Math.Max(0, max)).Select(p => p.p).ToList();
 
+    // Walks every multiple of step in view, shared by Ticks and Marks.
+    private static IEnumerable<(int Degrees, float Offset)> Readings(float heading, int stripDegrees, int width, int step)
+    {
+        int span = Math.Max(1, stripDegrees);
+        float half = span / 2f;
+        // The first reading is the lowest multiple of the step at or after the left edge; it may
+        // be negative, and the wrap below turns it into a compass degree.
+        int first = (int)Math.Ceiling((heading - half) / step) * step;
+        // The small tolerance keeps a reading that sits exactly on the right edge despite float
+        // error.
+        for (int reading = first; reading <= heading + half + 0.0001f; reading += step)
+        {
+            // Adding 360 before the second modulo keeps negative readings positive: -15 becomes
+            // 345. The offset uses the unwrapped reading so it stays continuous across north.
+            yield return (((reading % 360) + 360) % 360, (reading - heading) / span * width);
+        }
+    }
+
     private static float Delta(float bearing, float heading)
     {
         float d = Wrap360(bearing - heading);
